The panel lookup relies on its per-model cached tables to keep repeated calls cheap, but the test makes a single call for one model. A lookup that discarded or replaced cached tables would still pass. Cover repeated lookups that alternate between models, keeping the obsolete-row check.

The test puts a ready-made table for model 7 into `qsPanelInfoDataTable`, calls `GetQSPanelInfo` once and checks that only panel 1 comes back. That pins the filtering of obsolete rows. It says little about the cache, which is presumably there so that a calculation asking for the same panels again and again does not load them each time. The dictionary is created inline in the `SetValue` call, so the test has no reference with which to inspect it afterwards.

Suppose `GetQSPanelInfo` returned the right rows but dropped the entry for model 7 on the way out. The present single call yields `[1]` and the test passes, although the next call would have to load the table again. With calls for 7, 8 and 7 in turn, the expected ids are `[1]`, `[4]` and `[1]`, and the dictionary must still hold two entries, each the very table that was put in. The dropped entry then fails the test, and so does an entry overwritten with a fresh table.

I prefer this to measuring elapsed time, because a timing assertion depends on the machine, while the identity of the cached tables does not. I also leave open whether the returned rows belong to the cached table itself: that is probably so, but it is a stricter promise than this test needs. The second table takes its columns from the first through `Clone`, which copies the schema without rows, and its obsolete row comes first, so the filter is also exercised with the order reversed.

The call moves into a small local function that takes the model and keeps the same remaining arguments, `QSPanelProperty.Unknown` and 0. The existing expectation for model 7 stays as the first assertion. The comment about the second call has to change, since there are now two cached models and several calls. Production code needs no change as long as the lookup leaves its cache alone, which I expect but which running the test has to confirm.

@@ -23,14 +23,26 @@
         table.Columns.Add("IsObsolete", typeof(bool));
         table.Rows.Add(1, false);
         table.Rows.Add(2, true);
-        // The table as the first call for model 7 cached it; this is the second call.
+        DataTable otherTable = table.Clone();
+        otherTable.Rows.Add(3, true);
+        otherTable.Rows.Add(4, false);
+        // The tables as the first calls for models 7 and 8 cached them; the calls below are all later ones.
+        var cache = new Dictionary<uint, DataTable> { [7] = table, [8] = otherTable };
         typeof(QSPanelSolutionCalculator).GetField("qsPanelInfoDataTable", BindingFlags.NonPublic | BindingFlags.Instance)!
-            .SetValue(calculator, new Dictionary<uint, DataTable> { [7] = table });
+            .SetValue(calculator, cache);
         MethodInfo getQSPanelInfo = typeof(QSPanelSolutionCalculator).GetMethod("GetQSPanelInfo", BindingFlags.NonPublic | BindingFlags.Instance)!;
 
-        var rows = (DataRow[])getQSPanelInfo.Invoke(calculator, [7u, QSPanelProperty.Unknown, 0])!;
+        IEnumerable<int> PanelIds(uint model) =>
+            ((DataRow[])getQSPanelInfo.Invoke(calculator, [model, QSPanelProperty.Unknown, 0])!)
+                .Select(row => row.Field<int>("QSPANELINFOID"));
 
-        Assert.Equal([1], rows.Select(row => row.Field<int>("QSPANELINFOID")));
+        Assert.Equal([1], PanelIds(7u));
+        Assert.Equal([4], PanelIds(8u));
+        Assert.Equal([1], PanelIds(7u));
+        // No call dropped a cached table or loaded a new one in its place.
+        Assert.Equal(2, cache.Count);
+        Assert.Same(table, cache[7]);
+        Assert.Same(otherTable, cache[8]);
     }
 
     [Fact]
